When a test hands a dialog to Modal and its onDialog callback fails, for example an assertion about the dialog's title or contents, the failure never reaches the test. The exception is thrown from the message loop. The dialog stays open, so the test either hangs until the runner gives up or passes with the failure lost. Modal should let a failure inside dialog handling fail the test with the original exception. The dialog should still be closed so the code under test can go on. A run where nothing fails should behave exactly as it does today.

Modal starts a WinForms timer that ticks every 50 milliseconds while act runs. Each tick looks through Application.OpenForms for modal forms it has not yet seen. A form with a msgbox_text field is treated as a message box: its text is recorded and the form is closed. Any other dialog is handed to onDialog through form.BeginInvoke, or closed if there is no onDialog. Both calls run later from the message loop that ShowDialog inside act is pumping.

The weak point is where onDialog runs. It is queued with BeginInvoke and called from the dialog's modal message loop, not from the test's call stack. If it throws, the exception does not travel back through act to xUnit. With an arbitrary delegate, the control probably invokes it through DynamicInvoke, so the exception arrives wrapped in a TargetInvocationException. It then goes to the framework's thread exception handling. With no handler installed, that probably shows a thread exception dialog, which is itself a modal form. The same timer then finds that dialog. It either closes it, which silently throws the failure away, or passes it to onDialog as though it were the dialog under test. Meanwhile the original dialog was never closed, so ShowDialog never returns, act never returns, and the test hangs.

A concrete case: onDialog asserts that the dialog's Text is "Save", but the dialog says "Open". Today the assertion exception is thrown inside the BeginInvoke callback, the "Open" dialog stays up, and at best the assertion shows up as a stray error window that the helper then closes. What I want is this: the assertion exception is caught right where onDialog is called, the "Open" dialog is closed so that ShowDialog returns and act can finish, and once act returns Modal throws that same assertion exception. The test then fails with the real message.

To catch the exception on the right frame, I wrap the call to onDialog in a small private helper. The queued delegate calls the helper instead of onDialog directly. The helper runs onDialog inside a try block. On an exception, it records a captured ExceptionDispatchInfo in a list shared with Modal and closes the dialog unless onDialog has already disposed it. Because the catch sits inside the delegate, the exception never reaches DynamicInvoke or the thread exception path, so no error dialog appears for the timer to mistake for a test dialog.

I capture with ExceptionDispatchInfo instead of storing the bare exception so that rethrowing keeps the original stack trace. The test output then points at the line in onDialog that failed, not at Modal. This needs a using directive for System.Runtime.ExceptionServices. The conditional in the BeginInvoke call also needs a cast to Action<Form> now, because both branches are lambdas and no longer a delegate-typed variable, so the compiler cannot infer a type from them.

I am also wrapping the per-form work in the tick handler in a try block. Reading the msgbox_text field and calling BeginInvoke are unlikely to fail, but an exception there would take the same lost route through the message loop. In that case the form has already been added to seen, so it would never be tried again and the dialog would stay open for good. When something fails there, I record the failure and close that form directly, which keeps the test moving toward a reported failure rather than a hang.

After act, behaviour depends on what was recorded. With no failures, Modal returns messages exactly as it does today. That covers every existing test that does not throw from onDialog, and it leaves message box handling unchanged: message boxes are still closed and their texts still collected. With exactly one failure, I rethrow it through its dispatch info, so an xUnit assertion exception reaches the runner as itself. With more than one failure, for instance two dialogs in a row that both fail their checks, I throw an AggregateException holding all the original exceptions in the order they happened. No failure is dropped.

The remaining case is act itself throwing after a dialog has failed. That is likely, because the closed dialog returns a cancel result the code under test may not expect. Rethrowing only act's exception would hide the root cause, and rethrowing only the dialog failure would hide what act did next. So when act throws and there are recorded failures, I throw an AggregateException with the dialog failures first and act's exception last. When act throws and nothing else failed, a bare rethrow keeps today's behaviour exactly. The timer is still disposed in the finally block on every path, so no tick can fire after Modal has left.

I considered a timeout inside Modal that would abandon act after a fixed time. That does not fit: act runs synchronously on the test thread, and nothing can safely be cut off from outside. It would also not deliver the actual assertion message. Another option was installing an Application.ThreadException handler for the duration of the call. That handler is process-wide, it receives the exception wrapped rather than as thrown, and it still leaves the dialog open. Catching at the single point where the helper itself calls onDialog is narrower and gives the exact exception.

There is one edge case in the helper. onDialog may close or dispose the dialog before it throws, for example by clicking a button and then asserting on the result. Calling Close on a disposed form would do nothing, so the helper checks IsDisposed first. If the dialog is closing but not yet disposed, a second Close is harmless. The doc comment on Modal currently only says what happens to dialogs and message boxes, so I extend it to state that a throwing onDialog has its window closed and its exception rethrown after act returns.

A test should pin down three things. First, an onDialog that fails an assertion makes Modal throw that same assertion exception type, and act returns instead of hanging. Second, an onDialog that completes normally still yields the same message list as before. Third, when act throws after a dialog failure, the AggregateException holds the dialog's exception first and act's exception last.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -103,22 +104,33 @@
         /// <summary>
         /// Runs act. Each modal window it opens is handed to onDialog from the message loop
         /// (without one, it is closed); message boxes are closed and their texts returned.
+        /// If onDialog throws, such as from a failed assertion, its window is closed and the
+        /// exception is thrown again once act returns, so the test fails instead of hanging.
         /// </summary>
         public static List<string> Modal(Action act, Action<Form> onDialog = null)
         {
             List<string> messages = new List<string>();
+            List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
             HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList())
                 {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
+                    try
                     {
-                        messages.Add((string)text.GetValue(form));
+                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text != null)
+                        {
+                            messages.Add((string)text.GetValue(form));
+                        }
+                        form.BeginInvoke(text == null && onDialog != null ? (Action<Form>)(f => HandDialog(f, onDialog, failures)) : f => f.Close(), form);
                     }
-                    form.BeginInvoke(text == null && onDialog != null ? onDialog : f => f.Close(), form);
+                    catch (Exception exception)
+                    {
+                        failures.Add(ExceptionDispatchInfo.Capture(exception));
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -126,11 +138,44 @@
             {
                 act();
             }
+            catch (Exception exception)
+            {
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+                throw new AggregateException(failures.Select(f => f.SourceException).Concat(new[] { exception }));
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures.Select(f => f.SourceException));
+            }
             return messages;
+        }
+
+        /// <summary>Hands a dialog to onDialog; if it throws, records the failure and closes the dialog.</summary>
+        static void HandDialog(Form dialog, Action<Form> onDialog, List<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                onDialog(dialog);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(exception));
+                if (!dialog.IsDisposed)
+                {
+                    dialog.Close();
+                }
+            }
         }
     }
 }
